A MIOS upgrade that does not run to its end leaves things behind. When a check fails and the process stops early, or a device call throws, the session stays logged in and connected and the bus stays in upgrade mode. Even a handled write failure logs out without returning the bus to normal. Once login has succeeded, every ending should put the bus back to normal, release a device this run sent to its boot loader if its firmware is untouched, erase half-written firmware, log that the upgrade failed, log out and disconnect. Successful upgrades should behave as now.

The upgrade is one long sequence inside a try block, and everything that undoes its effects sits at the bottom of that sequence. Only a run that reaches the bottom logs out and disconnects. The unavailable upgrade mode branch logs its error and returns, and another return stands just ahead of the chip erase, where the device type has been checked. None of these pass through Logout or Disconnect.

The catch block is worse, because it covers every device call and does nothing but log TM_Text.Error. If a write throws halfway through a program, the chip is already erased and partly written, the bus is in upgrade mode and the connection is open. That text also has no newline, which is harmless while it is the last thing logged but not once more lines follow it.

Even the orderly failure path is incomplete. After the sleep, the error branch logs that the process failed, and only the success branch calls UpgradeModeLeave. So a device that refuses a chunk three times gets its chip erased and its session closed, yet the bus is left in upgrade mode. Other devices on that bus are probably not usable normally until someone switches it back.

The cause is that nothing records how far the run has got. What has to be undone depends on that. Before the bus is switched, only the session needs closing. After the switch, the bus needs restoring. After StartBoot with the chip still intact, the device should be let out of its boot loader. Once the erase has begun, letting it out would start firmware that may not be there.

These conditions build on each other in order, so one ordered stage value describes them better than several booleans. I introduce an UpgradeStage enum running from LoggedIn to Done, and move the value forward just before each action with an effect. Setting it before the call matters: if UpgradeModeEnter or the erase throws, I cannot know whether it took effect, so the safe assumption is that it did.

The undoing goes in one method, LeaveDevice, called from a finally block. The alternative is repeating the cleanup before each return and again in the catch, but that is how the present gaps come about: the next early return would forget it again. With finally, the existing returns can stay as they are and still pass through the cleanup. The login loop stays ahead of the try, so a refused login still rethrows with nothing to undo.

Each cleanup step needs its own guard. The likely reason for an exception is a lost connection, and then the erase or UpgradeModeLeave may throw as well. Without guards, the first failing step would skip the logout and disconnect, which is the very fault I am removing. TryLeaveStep runs one step, logs the error text if it throws, and returns whether it got through. On a dead connection the error text can therefore appear several times, and each call may wait for its own timeout; I accept that in exchange for always trying to disconnect.

The erase after three failures moves out of the chunk loop into the cleanup, so an exception during writing gets the same treatment as a refused chunk. The stage is Writing only between a successful erase and the last verified chunk, so the cleanup erases in exactly that range. If the first erase itself returns false, the stage is Erasing and no second erase is tried, as today. After the whole image is verified the stage is Written, and a refused exit from the boot loader does not wipe good firmware.

Take a program at page 512 whose chunk at offset 32 is refused three times. Today the log shows the three page errors, then that the chip is erased, then after 1500 ms the failure line, then logout and disconnect, with no switch back to normal mode. With the stage at Writing, the same lines come in the same order, and between the failure line and the logout the bus is switched back. The result is still an error.

Now take the same program with an exception at offset 32 instead. Today the log gets the bare error text and nothing else happens: no erase, no bus switch, no logout. Afterwards the error text ends its line, the chip is erased, the failure line appears, the bus goes back to normal and the session closes. A run that stops because upgrade mode is unavailable gains the failure line, the bus switch, the logout and the disconnect, and skips the 1500 ms pause, since the device never went near its boot loader.

The boot loader needs some care. If the device was already there when the run started, perhaps because an earlier attempt left it erased, the stage stays at UpgradeMode and an early stop leaves it where it was. Only a device that this run sent there with StartBoot gets an exit request, and only while the stage is still BootStarted. If StartBoot never seemed to work, the request is still made, because the device may come up late; a refusal is logged as an unconfirmed exit and nothing more.

WasError must keep its meaning for the completion handler. Today it becomes false only when the boot loader exit succeeded and the bus switch, logout and disconnect all passed without throwing, since any exception there jumps over the assignment. LeaveDevice returns true under the same conditions: the stage is Done and the last three steps all went through. The difference is that a throwing UpgradeModeLeave no longer prevents the logout. The log texts of a successful run and their order stay as they are, including the pause after leaving the boot loader.

The form that creates this process passes the device, the firmware, the document and the dispatcher, and none of that changes, as the new members are all private. Two comments would become false and need mending: the description at the top says an early return leaves WasError at the base default, and the one on the chunk loop says the third failure erases the chip there and then.

A test with a fake device should pin down each ending by the calls it receives. A failed mode check should give a bus switch, a logout and a disconnect but no boot loader exit. A type mismatch after StartBoot should add the exit, and the same mismatch on a device already in its boot loader should not. An exception during a write should give exactly one further erase, and a refused final exit should give none. A throwing UpgradeModeLeave should still be followed by logout and disconnect, with WasError true, and a clean run should leave it false. What still has to be checked on real hardware is that a device waiting in its boot loader with an erased chip can be found again after the bus has returned to normal; the next run enters upgrade mode first, so it probably can.

@@ -2,8 +2,9 @@
  * Upgrades a MIOS device on the base class's background worker. It logs in, retrying through the
  * login dialog, then switches the MIOS bus to upgrade mode and the device to its boot loader, and
  * checks the device type. It then erases the chip, writes and verifies each firmware program in
- * 16-byte chunks, leaves the boot loader and returns the bus to normal mode. WasError is set only
- * at the end of that sequence; an early return leaves it at the base default of true.
+ * 16-byte chunks, leaves the boot loader and returns the bus to normal mode. Once logged in, every
+ * way out, early returns and exceptions included, undoes what the run has reached so far and closes
+ * the connection. WasError turns false only after a complete upgrade that was also left cleanly.
  */
 using System;
 using System.IO;
@@ -19,6 +20,26 @@
 namespace IXNEREN.Simuland4 {
   public class UpgradeProcessMios : UpgradeProcess {
     private const string File = "File";
+    /// <summary>
+    /// How far an upgrade has got, in order. It is moved on before the call that has the effect, so
+    /// a call that throws counts as done and LeaveDevice undoes it.
+    /// </summary>
+    private enum UpgradeStage {
+      // Only the session is open.
+      LoggedIn,
+      // The MIOS bus is, or may be, in upgrade mode.
+      UpgradeMode,
+      // This run sent the device to its boot loader; the old firmware is still intact.
+      BootStarted,
+      // The chip erase was requested; the old firmware can no longer be relied on.
+      Erasing,
+      // The chip is erased and holds at most a part of the new firmware.
+      Writing,
+      // The whole new firmware is written and verified.
+      Written,
+      // The device has left the boot loader with the new firmware.
+      Done
+    }
     private readonly UpgradeMiosDevice _upgradeMiosDevice;
     public override Cfg_DeviceIxnerenFound UpgradeIxnerenDevice => _upgradeMiosDevice;
     public UpgradeProcessMios(Cfg_DeviceMiosFound miosDevice, FwBase fw, System.Xml.XmlDocument decryptedFwXml, System.Windows.Threading.Dispatcher dispatcher) : base(miosDevice, fw, decryptedFwXml, dispatcher) {
@@ -31,6 +52,7 @@
       bool logged = false;
       bool inUpgradeMode = false;
       int btlState = 0;
+      UpgradeStage stage = UpgradeStage.LoggedIn;
 
       AddLog(string.Format(TM_Text.ConnectingTo + "\n", device.IpConn.ToString()));
       // A refused login opens the login dialog. Cancelling it, or an exception from the dialog
@@ -62,10 +84,13 @@
           if (inUpgradeMode) { break; }
 
           AddLog("Switch MIOS BUS to upgrade mode.\n");
+          stage = UpgradeStage.UpgradeMode;
           device.UpgradeModeEnter();
           Thread.Sleep(1000);
         }
         if (inUpgradeMode) {
+          // Also reached when the bus was in upgrade mode from the start.
+          stage = UpgradeStage.UpgradeMode;
           AddLog("Upgrade mode is active.\n");
         } else {
           AddLog("Error: upgrade mode unavailable.\n");
@@ -78,6 +103,7 @@
           // check below rejects it.
           if (btlState != 0 || device.InBoot) { break; }
           AddLog($"Switch {device.Product} - {device.Serial} to bootloader.\n");
+          stage = UpgradeStage.BootStarted;
           device.StartBoot(device.Serial);
           Thread.Sleep(1000);
         }
@@ -101,9 +127,11 @@
         }
         bool err = false;
         AddLog("Chip erase.\n");
+        stage = UpgradeStage.Erasing;
         err = !device.BtlQuery_ChipErase();
 
         if (!err) {
+          stage = UpgradeStage.Writing;
           AddLog("Writing...\n");
           for (int i = 0, n = device.Firmware.FwImageData.FwPrograms.FwProgramsMain.Length; i < n; i++) {
             int rpt = 0;
@@ -113,7 +141,7 @@
             // j steps 0, 16, … 240, so each program covers 256 bytes written at page + j and
             // verified chunk by chunk. A failed write or verify restarts that program at offset 0.
             // For example, a failure at j = 32 sets j to 0 and rpt to 1, and the third failure
-            // erases the chip and aborts.
+            // aborts; LeaveDevice then erases the chip.
             for (int j = 0; j < 256;) {
               if (device.BtlQuery_WriteFlash(page + j, data.Skip(j).Take(16).ToArray()) &&
                 device.BtlQuery_VerifyFlash(page + j, data.Skip(j).Take(16).ToArray())) {
@@ -124,39 +152,71 @@
                 rpt++;
                 if (rpt >= 3) { err = true; }
               }
-              if (err) {
-                if (device.BtlQuery_ChipErase()) {
-                  AddLog("Chip erased.\n");
-                } else {
-                  AddLog("Chip erase failed.\n");
-                }
-                break;
-              }
+              if (err) { break; }
             }
             if (err) { break; }
           }
         }
         if (!err) {
+          stage = UpgradeStage.Written;
           AddLog("Exit device bootloader.\n");
-          err = !device.BtlQuery_ExitBtl();
-        }
-        System.Threading.Thread.Sleep(1500);
-        if (err) {
-          AddLog("Error: Upgrade process failed!\n");
-        } else {
-          AddLog("Upgrade done.\n");
-          AddLog("Switch MIOS BUS to normal mode.\n");
-          device.UpgradeModeLeave();
-        }
-        AddLog(TM_Text.Logout + ".\n");
-        device.Dev.Logout();
-        AddLog(String.Format(TM_Text.Disconnecting + "\n"));
-        device.Dev.Disconnect();
-        // Only this line clears the base default, so the completion handler shows the finish
-        // warning rather than the error one.
-        WasError = err;
+          if (device.BtlQuery_ExitBtl()) { stage = UpgradeStage.Done; }
+        }
       } catch {
-        AddLog(TM_Text.Error);
+        AddLog(TM_Text.Error + "\n");
+      } finally {
+        // The early returns above pass through here too. Only this line clears the base default, so
+        // the completion handler shows the finish warning rather than the error one.
+        WasError = !LeaveDevice(device, stage);
+      }
+    }
+    /// <summary>
+    /// Undoes what the upgrade has reached, then logs out and disconnects. Every step is tried even
+    /// if an earlier one throws. Returns true only for a complete upgrade that was left cleanly.
+    /// </summary>
+    private bool LeaveDevice(UpgradeMiosDevice device, UpgradeStage stage) {
+      bool left = true;
+
+      if (stage == UpgradeStage.Writing) {
+        // A part of the firmware must not stay on the chip.
+        TryLeaveStep(() => {
+          if (device.BtlQuery_ChipErase()) {
+            AddLog("Chip erased.\n");
+          } else {
+            AddLog("Chip erase failed.\n");
+          }
+        });
+      } else if (stage == UpgradeStage.BootStarted) {
+        // The old firmware is intact, so the device can go back to it. From Erasing on it has to
+        // wait in the boot loader for the next attempt.
+        AddLog("Exit device bootloader.\n");
+        TryLeaveStep(() => {
+          if (!device.BtlQuery_ExitBtl()) { AddLog("Error: device did not confirm bootloader exit.\n"); }
+        });
+      }
+      if (stage >= UpgradeStage.BootStarted) { Thread.Sleep(1500); }
+      if (stage == UpgradeStage.Done) {
+        AddLog("Upgrade done.\n");
+      } else {
+        AddLog("Error: Upgrade process failed!\n");
+      }
+      if (stage >= UpgradeStage.UpgradeMode) {
+        AddLog("Switch MIOS BUS to normal mode.\n");
+        left &= TryLeaveStep(() => { device.UpgradeModeLeave(); });
+      }
+      AddLog(TM_Text.Logout + ".\n");
+      left &= TryLeaveStep(() => { device.Dev.Logout(); });
+      AddLog(String.Format(TM_Text.Disconnecting + "\n"));
+      left &= TryLeaveStep(() => { device.Dev.Disconnect(); });
+      return left && stage == UpgradeStage.Done;
+    }
+    private bool TryLeaveStep(System.Action step) {
+      try {
+        step();
+        return true;
+      } catch {
+        AddLog(TM_Text.Error + "\n");
+        return false;
       }
     }
     /// <summary>
